The new subject dialog opens at its remembered size multiplied by the zoom factor, and nothing compares the result with the screen. With a large remembered size and a high zoom, the dialog comes up taller or wider than the desktop, so part of it can lie out of reach.

It should never ask for more than the work area of the primary screen when it opens. A dialog reduced only for that reason must not lose its remembered size: closing it without resizing leaves the setting alone, while a size the user chooses is still remembered without zoom.

The constructor reads NewSubjHeight and NewSubjWidth, multiplies each by _zoomScale and assigns the products straight to Height and Width. The settings are kept at zoom 1, so the multiplication itself is right: the content gets a ScaleTransform with the same factor, and the window has to grow with it. What is missing is any upper bound. The product depends on two values that change independently, the size from an earlier session and the zoom of the current one, and neither knows how large the screen is.

Take a stored height of 900, a ZoomScale of 1.25 and a primary work area 1040 units high. The present lines set Height to 1125, which is 85 units more than there is room for. Whatever sits at the lower edge of the dialog is then at risk of being off the desktop, and in a dialog like this that is probably where the buttons are. With a stored height of 400 the same zoom gives 500, which fits, so the fault only appears once the size and the zoom are both generous.

The obvious remedy is to take the smaller of the scaled size and the work area. SystemParameters.WorkArea suits this because it leaves out the taskbar and is expressed in the same device-independent units as Height and Width, so no DPI conversion is needed. In the example the window then opens 1040 high instead of 1125, and the 400 case still opens at 500.

On its own, though, that cap would introduce a second fault. Window_Closing stores Height divided by _zoomScale without asking where the height came from. A dialog that opens at 1040 and is closed untouched would store 1040 / 1.25, which is 832, over the remembered 900. The user has resized nothing, yet back at zoom 1 the dialog would come up 832 high. The closing side therefore has to tell a size the screen forced from a size the user picked.

I make that distinction by recording the size the window really has once it is up, in _openedHeight and _openedWidth, and comparing it on closing. SizeToStore returns the stored value when the opened size is below the scaled setting and the current size is still the opened one. In every other case it returns the current size divided by the zoom, as happens today. For the example, closing untouched yields 900 again, while dragging the window to 750 yields 600, exactly the result the present division gives for that height.

I record the opened size in Window_Loaded and not in the constructor. In the constructor Height only holds what I have asked for; by the time Loaded runs the window exists, and a minimum size or rounding to device pixels may have altered the figure. Comparing against the requested value could make such an adjustment look like a resize by the user. The recording goes ahead of the GetSubject call, so it does not depend on what the view model does there.

The comparison carries a tolerance of one unit through ResizeTolerance. These are doubles that have passed through pixel rounding, and exact equality is a poor test for them. The cost is that a user who shrinks or stretches a reduced window by less than one unit does not get that stored, which nobody can notice. The tolerance only counts for a window that opened below its scaled size; one that opened at full size goes through the plain division however little it has moved. If rounding alone leaves the window a fraction below its scaled size, the setting is kept as it was, which is harmless.

Height and width are judged separately, and that matters. With a stored width of 1200 at zoom 1.25 the window wants 1500, which fits a work area 1920 wide, so only the height is reduced. If the user then changes just the width, the new width is stored and the height setting stays at 900. A single flag for the whole window would have stored the forced height along with the chosen width.

I considered writing the reduced size back as the new preference, since it needs no extra state. I reject it because zoom and screen can change between sessions while the preference should not. I also considered capping the setting at zoom 1, but the limit belongs to the scaled window: 900 is perfectly good at zoom 1 and only too much at 1.25.

WorkArea describes the primary screen only, and that is a real limitation. A dialog shown on a larger second monitor is held to the primary one when it opens, although the user can still enlarge it and that larger size is stored. The constructor runs before the window has a place on any monitor, so finding the right one would take considerably more machinery. I also leave the position alone: moving the window into the primary work area could drag it away from an owner on another monitor. How it is placed is probably settled in the XAML, and that still has to be checked by hand on a small screen.

Callers are unaffected. SubjectSelectorViewModel constructs the view with a subject type, and that signature stays. The two settings keep their names and their meaning as sizes at zoom 1, so values already saved remain valid. The one visible difference on opening is that a dialog too large for the primary work area comes up smaller; on closing, it is that such a dialog keeps its remembered size unless it is resized.

A test should pin the round trip, with the settings put back afterwards. A size that fits opens at the scaled value and stores the same setting. A size beyond the work area opens no larger than that area and leaves the setting untouched when closed. The same oversized window, resized before closing, stores the new size divided by the zoom. Resizing only the width of a window whose height was reduced should change the width setting alone.

@@ -4,7 +4,8 @@
  * window over as dialog owner. Loaded asks the view model for a new subject, and ContentRendered
  * puts focus in that subject's Name1Box. Save and Cancel end the dialog through DialogResult, with
  * Escape routed to Cancel. Closing detaches the view model, resets its container registration and
- * stores the window size without zoom.
+ * stores the window size without zoom. A window that had to open smaller than its stored size to
+ * fit the screen leaves that stored size alone unless the user resizes it.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,19 @@
         private bool _closed = false;
         private double _zoomScale;
 
+        /// <summary>
+        /// Smallest difference, in device-independent units, that counts as a resize by the user.
+        /// Anything below it is taken for rounding.
+        /// </summary>
+        private const double ResizeTolerance = 1.0;
+
+        /// <summary>
+        /// Size the window really had once it was loaded, zoom included. Window_Closing compares
+        /// against it to tell a size forced by the screen from one chosen by the user.
+        /// </summary>
+        private double _openedHeight;
+        private double _openedWidth;
+
         public NewSubjectView(ESubjectType defaultSubjectType)
         {
             _zoomScale = 1;
@@ -49,13 +63,23 @@
             
             ((NewSubjectViewModel)this.DataContext).DialogOwnerWindow = this;
 
-            // Size settings are kept at zoom 1 and scaled here: with NewSubjHeight 400 and
-            // ZoomScale 1.25 the window opens 500 high, and Window_Closing divides by the same
-            // factor to store 400 again.
             _zoomScale = ((App)Application.Current).ZoomScale;
             (this.Content as FrameworkElement).LayoutTransform = new ScaleTransform(_zoomScale, _zoomScale);
-            this.Height = Settings.Default.NewSubjHeight * _zoomScale;
-            this.Width = Settings.Default.NewSubjWidth * _zoomScale;
+            ApplyStoredSize();
+        }
+
+        /// <summary>
+        /// Size settings are kept at zoom 1 and scaled here: with NewSubjHeight 400 and ZoomScale
+        /// 1.25 the window opens 500 high, and Window_Closing divides by the same factor to store
+        /// 400 again. The scaled size is limited to the work area of the primary screen, so a
+        /// large stored size combined with a high zoom does not reach beyond the desktop.
+        /// </summary>
+        private void ApplyStoredSize()
+        {
+            // WorkArea leaves out the taskbar and uses the same units as Height and Width.
+            Rect workArea = SystemParameters.WorkArea;
+            this.Height = Math.Min(Settings.Default.NewSubjHeight * _zoomScale, workArea.Height);
+            this.Width = Math.Min(Settings.Default.NewSubjWidth * _zoomScale, workArea.Width);
         }
 
         void CloseOnEscape(object sender, KeyEventArgs e)
@@ -95,6 +119,22 @@
                 this._closed = true;
                 this.DialogResult = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the zoom 1 value to store for one dimension of the window. If the window opened
+        /// below its scaled setting and still has that size, the setting is returned unchanged;
+        /// otherwise the current size is stored without zoom.
+        /// </summary>
+        private double SizeToStore(double currentSize, double openedSize, double storedSize)
+        {
+            bool openedReduced = openedSize < storedSize * _zoomScale;
+            bool resized = Math.Abs(currentSize - openedSize) >= ResizeTolerance;
+            if (openedReduced && !resized)
+            {
+                return storedSize;
+            }
+            return currentSize / _zoomScale;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -111,8 +151,10 @@
             SimpleIoc.Default.Unregister<NewSubjectViewModel>();
             SimpleIoc.Default.Register<NewSubjectViewModel>();
             
-            Settings.Default.NewSubjHeight = this.Height / _zoomScale;
-            Settings.Default.NewSubjWidth = this.Width / _zoomScale;
+            // Each dimension is judged on its own: changing only the width must not store a height
+            // that the screen has forced.
+            Settings.Default.NewSubjHeight = SizeToStore(this.Height, _openedHeight, Settings.Default.NewSubjHeight);
+            Settings.Default.NewSubjWidth = SizeToStore(this.Width, _openedWidth, Settings.Default.NewSubjWidth);
             Settings.Default.Save();
         }
 
@@ -122,6 +164,11 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Read back here and not in the constructor, because a minimum size or pixel rounding
+            // may have changed the requested size by now.
+            _openedHeight = this.Height;
+            _openedWidth = this.Width;
+
             ((NewSubjectViewModel)this.DataContext).GetSubject();
         }
 
